The QueryFilter and QueryFilterFirst commands of BackProcessHandlers offer no direct way to limit a query to a known set of records. A caller who wants ordering or paging over particular ids has to write one filter condition per id and merge them with any filter already in use.

Both commands should accept an optional `Ids` list of integers that narrows the query together with `Filter`, and advertise it in their input schema. A null or missing list changes nothing. An empty list, or one holding anything but integers, should be refused with an error rather than widen the query.

Both query commands describe their input as an object whose properties start with Filter, which may be an object or null. Neither mentions a list of ids. The comment on QueryFilterFirst says the filter is not parsed there and is left to the service, and the QueryFilter one says the paging fields are passed through with the rest of the command. So a caller holding a handful of ids has to express them in filter form, and has to nest any existing filter correctly so that an "Or" over ids does not swallow the other conditions.

The name Ids is the natural one, because the commands that work on a plain list of records probably use it already. What those commands are unlikely to give is the ordering and paging that the query commands have. I want the two abilities to meet in one request, without a new command and without asking the service to understand a new field.

That last point decides the approach. I could send Ids along and hope the service applies it, but nothing in these handlers suggests that it would, and a restriction that is silently ignored is worse than none. Translating the list into ordinary filter conditions needs nothing new downstream. Each id becomes a leaf with Name "Id", Type "long", Compare "Equal" and the id as Value, and the leaves sit in a group whose Operator is "Or".

A single condition with an "In" comparison would be shorter, but it depends on how the service expects a list to be written in Value. I would have to check that before relying on it. Plain equality carries one scalar per condition and leaves no such question open. The cost is a longer filter for long lists, which I accept for the sets of ids a caller is likely to name by hand.

Take QueryFilter with {"Ids":[4,9],"Limit":10}. Today that object goes into ValidateCommand exactly as it arrives, with no Filter and with an Ids property the schema does not know. With the change, the command that is validated has Limit 10, no Ids, and a Filter whose Operator is "Or" and whose two conditions compare Id with 4 and with 9.

Now add a filter of the caller's own, say {"Operator":"Or","Conditions":[A,B]}, to the same request. Appending the id conditions to that group would be wrong, since a record matching A alone would come back whatever its id. Instead the new Filter is an "And" group with two members: the caller's group, unchanged, and the id group. The caller's Operator keeps its meaning inside its own group, and both restrictions have to hold.

Some filters have nothing to combine. A missing Filter, an explicit null, an empty object, and a group whose Conditions array is empty are all replaced by the id group alone. I don't want to nest an empty group beside a real one, because how the service reads such a member is uncertain. Anything else in Filter is carried into the "And" group as it stands, so a malformed filter is not quietly discarded and remains for validation or the service to judge.

The empty list is the case that deserves most care. An "Or" group with no conditions could easily be read as no restriction, so a caller whose id list happened to come out empty would get every record. I refuse it instead, along with a value that is not an array and an array holding anything but integers: {"Ids":[]} and {"Ids":["4"]} both raise an "InvalidIds" exception. The header comment says exceptions along the handler's path become a DTO tagged "Fatal", and the rewrite happens inside the try block, so the error takes that same route.

The rewrite belongs before ValidateCommand and not between validation and execution. That way validation judges the filter that is actually meant to run, and a check on known properties, if the base class makes one, never meets Ids in its raw form. Assigning the outcome back to the command parameter also means the remainder of each Handle needs no second variable, and there is no chance of validating one object and running another.

When Ids is absent or null, the very same JObject comes back, so existing requests reach validation as they do today. Otherwise I work on a deep clone, because the incoming object belongs to the bus and may be read again by whoever handed it over. The one group who could notice a difference is callers already sending a non-null Ids to these commands. It was never an advertised input there, and it now takes effect or is refused.

The translation is identical for both commands, so I keep it in one small internal static helper in the same namespace. The handlers repeat their control flow, but repeating this logic would invite the two to drift apart on exactly the edge cases above. It holds no state, so the header's remark that handlers share none stays true. The header does need a sentence about the extra step, and the remark that the filter is not parsed needs tempering. Both schemas gain Ids as a nullable array of integers with a minimum of one item, matching what the helper enforces.

Tests should pin the helper's output: the same instance for a missing or null list, a lone "Or" group when there is no usable filter, and an "And" around an existing "Or" filter. They should also confirm that the original command still has its Ids and its old Filter afterwards, and that Limit, Offset and OrderBy survive. On the refusing side, an empty array, a bare number, a string item and a null item should each raise the exception. A final check against a real service that nested groups are evaluated as expected would be worthwhile.

@@ -5,9 +5,12 @@
  * publishes the returned value with status "Success". Any exception thrown along that path is
  * turned into an error DTO tagged "Fatal", and that DTO is published in place of a result. Each
  * class also describes its accepted input as a JSON schema and returns an empty result schema. The
- * handlers share no state with each other; each holds only its injected manager and client.
+ * handlers share no state with each other; each holds only its injected manager and client. The
+ * two query handlers have one extra step before validation: an optional Ids list in the command is
+ * folded into its Filter.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SAL.API;
 using SAL.CRUD.Core.Definitions;
@@ -167,7 +170,63 @@
     }
 
     /// <summary>
-    /// Runs "QueryFilterFirst" through the same validate, look up, execute and publish sequence.
+    /// Folds the optional Ids list of the two query commands into their Filter, so the service
+    /// receives only Operator/Conditions groups and never has to know about Ids.
+    /// </summary>
+    internal static class BackProcessHandlerIdsFilter
+    {
+        /// <summary>
+        /// Returns the same instance when Ids is absent or null. Otherwise the incoming command is
+        /// left as it is, and a copy without Ids and with the narrowed Filter is returned.
+        /// </summary>
+        public static JObject Apply(JObject command)
+        {
+            var token = command?["Ids"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return command;
+            }
+
+            // An empty list is refused too: an "Or" group without conditions could be read as no
+            // restriction at all.
+            if (!(token is JArray ids) || ids.Count == 0 || ids.Any(id => id.Type != JTokenType.Integer))
+            {
+                throw SalError.CreateException("InvalidIds", "Поле 'Ids' должно быть непустым массивом целых чисел");
+            }
+
+            var conditions = new JArray();
+            foreach (var id in ids)
+            {
+                conditions.Add(new JObject { ["Name"] = "Id", ["Type"] = "long", ["Compare"] = "Equal", ["Value"] = id });
+            }
+            var idsGroup = new JObject { ["Operator"] = "Or", ["Conditions"] = conditions };
+
+            var result = (JObject)command.DeepClone();
+            result.Remove("Ids");
+
+            // The caller's filter stays a group of its own, so its Operator keeps its meaning.
+            var filter = result["Filter"];
+            result["Filter"] = IsEmpty(filter)
+                ? idsGroup
+                : new JObject { ["Operator"] = "And", ["Conditions"] = new JArray(filter, idsGroup) };
+            return result;
+        }
+
+        private static bool IsEmpty(JToken filter)
+        {
+            if (filter == null || filter.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return filter is JObject group
+                && (!group.HasValues || (group["Conditions"] is JArray conditions && conditions.Count == 0));
+        }
+    }
+
+    /// <summary>
+    /// Runs "QueryFilterFirst" through the same validate, look up, execute and publish sequence,
+    /// after folding Ids into the filter.
     /// </summary>
     [SalCommandName("BackProcessHandlers.QueryFilterFirst")]
     public class BackProcessHandlerQueryFilterFirstCommandHandler
@@ -184,13 +243,15 @@
         }
 
         /// <summary>
-        /// The filter is not parsed here. Its shape is only described by the schema below, and the
-        /// service interprets it.
+        /// Apart from adding the Ids conditions, the filter is not interpreted here. Its shape is
+        /// only described by the schema below, and the service interprets it.
         /// </summary>
         public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
         {
             try
             {
+                // Done before validation, so the filter that is validated is the one that runs.
+                command = BackProcessHandlerIdsFilter.Apply(command);
                 if (!await ValidateCommand("QueryFilterFirst", command, commandContext))
                 {
                     return;
@@ -212,13 +273,19 @@
         /// Every top-level property is optional. Filter and OrderBy may be explicit nulls, and
         /// Default is null or a boolean. When OrderBy is an object it must carry both Name and
         /// Desc, e.g. {"Name":"Id","Desc":true}. The Default values are annotations, and Json.NET
-        /// Schema validation does not insert them into the command.
+        /// Schema validation does not insert them into the command. Ids may be null, but an array
+        /// must hold at least one integer.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
         {
             return new JSchema {
                 Type = JSchemaType.Object,
                 Properties = {
+                    ["Ids"] = new JSchema {
+                        Type = JSchemaType.Array | JSchemaType.Null,
+                        MinimumItems = 1,
+                        Items = { new JSchema { Type = JSchemaType.Integer } }
+                    },
                     ["Filter"] = new JSchema {
                         Type = JSchemaType.Object | JSchemaType.Null,
                         Properties = {
@@ -305,12 +372,14 @@
 
         /// <summary>
         /// The paging fields are passed through with the rest of the command, and no defaults are
-        /// applied here.
+        /// applied here. Only Ids is rewritten, into conditions of the filter.
         /// </summary>
         public async Task Handle(JObject command, CommandContext commandContext, ExecutingContext executingContext)
         {
             try
             {
+                // Done before validation, so the filter that is validated is the one that runs.
+                command = BackProcessHandlerIdsFilter.Apply(command);
                 if (!await ValidateCommand("QueryFilter", command, commandContext))
                 {
                     return;
@@ -331,13 +400,19 @@
         /// <summary>
         /// Limit and Offset are nullable integers with defaults of 10 and 0 and no minimum. The
         /// schema therefore accepts values such as {"Limit":-1} or {"Offset":null}, and their
-        /// meaning is left to the service.
+        /// meaning is left to the service. Ids may be null, but an array must hold at least one
+        /// integer.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
         {
             return new JSchema {
                 Type = JSchemaType.Object,
                 Properties = {
+                    ["Ids"] = new JSchema {
+                        Type = JSchemaType.Array | JSchemaType.Null,
+                        MinimumItems = 1,
+                        Items = { new JSchema { Type = JSchemaType.Integer } }
+                    },
                     ["Filter"] = new JSchema {
                         Type = JSchemaType.Object | JSchemaType.Null,
                         Properties = {
